Scene loading is fussy about what it is given. A name must match exactly, so "level3 " or "gameplay 1" prints "no scene". The string "4" is refused even though 4 as a number loads GamePlay 1. Any number type other than int, such as a long, or a float or bool, crashes with a cast exception instead of reporting that there is no such scene.

Loading should accept a name in any letter case with stray or doubled spaces, a plain string of digits as an index, and a whole number of any integer type. Anything else should fail with the usual "no scene" line and never throw.

Build receives whatever the host stores in Engine.load. The program assigns Scenes.Build there directly, so every load request from the host passes through this one method with an untyped object. Today the first line decides everything. `level is int i ? Names.ElementAtOrDefault(i) : (string) level` treats a boxed int as an index and casts anything else to string. After that, `Array.IndexOf(Names, name) < 0` rejects anything that is not exactly one of the six entries.

This has three weak spots. The first is the cast. A boxed long, short, byte, float or bool is not an int, so it reaches `(string) level` and throws InvalidCastException. The method never gets as far as its own "no scene" message. The comment above that line promises that unknown inputs fail the check and print "no scene 9", and that promise only holds for ints and strings.

The second is that strings must match character for character. "level3 " with a trailing space, "Level3", or "GamePlay  1" with a doubled space all print "no scene …". None of these is ambiguous: the six names differ from one another even when letter case is ignored, and none contains more than one consecutive space. A name typed or built by hand should not fail on a space or a capital letter.

The third is that the index form only exists for boxed ints. The Names summary says LoadLevel(0) gives MAIN_menu and "load 4" gives GamePlay 1. Build("4") as a string still prints "no scene 4", because "4" is not in Names and is never read as a number. Text that comes from a command line is the obvious place where an index arrives as a string.

My plan is to move the decision out of the first line into a small resolver that returns either one of the Names entries or null. Build then only checks for null. Because the resolver only ever returns an actual element of Names, the later comparisons in Build keep working against canonical names: `name != "GamePlay 1"`, `name == "MAIN_menu"` and the rest. The final "scene " + name line also prints the canonical spelling. So Build(" LEVEL3") builds the level scene and prints "scene level3".

For numbers I switch over the boxed value. int, long, short, byte, sbyte, ushort and uint all widen to long, and a single range check `index >= 0 && index < Names.Length` follows. ulong cannot widen to long safely, so I check it against Names.Length first and only then convert. Everything else goes to the default branch and returns null: float, double, decimal, bool and arbitrary objects. I considered accepting whole-valued floats such as 4.0. A float index is not a natural way to name a scene, though, and rejecting it keeps the rule short: whole-number types are indexes and nothing else is. The important part is that these inputs no longer throw. They print "no scene " followed by what was passed, exactly as an out-of-range int does.

For strings I first split on whitespace with RemoveEmptyEntries and rejoin with single spaces. That trims the ends and collapses any interior run, so "  GamePlay   1 " becomes "GamePlay 1". An empty or blank string yields no words and resolves to null, which is the same result as today. Next I search Names with OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent casing surprises, and since no two names collide ignoring case, a single Array.Find is enough with no need for an exact-match pass first.

If no name matches, I try the text as an index with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only: no sign, no thousands separator, no decimal point, no surrounding space. So "+4", "4.0" and "-1" stay "no scene", and an overlong string of digits that overflows int fails the parse instead of wrapping. A successful parse goes back through the same resolver as an int, so the range rule is shared and "9" prints "no scene 9" just as Build(9) does. NumberStyles and CultureInfo need System.Globalization, so the using list gets that import.

Null deserves a word. Today `(string) null` is null and IndexOf returns -1, so Build(null) prints "no scene " with nothing after it. The resolver returns null for a null level and Build prints "no scene " + level, which is the same empty tail. I am not changing that text. The task is about not crashing and about accepting more spellings, not about rewording the message.

Here is what stays as it is. The "no scene " + level message keeps its wording and still shows the raw input, so Build("  nowhere ") prints the untrimmed string. slot and click are still set before the check, as now. Every input that works today still maps to the same scene: an int index in range, or an exact name. The comments need mending. The one in Build says an unknown name "stays as it is" and relies on IndexOf, which is no longer how the check works. The Names summary should say which spellings Build accepts. The class summary should state that Build never throws on its argument, because that is now a guarantee callers can rely on.

Some concrete cases. Build(4L) currently throws InvalidCastException at the cast. With the resolver, the long case gives index 4, which is in range, and the GamePlay 1 path prints "scene GamePlay 1 (empty: its scripts are not in this project)". Build("level3 ") currently prints "no scene level3 ". With the resolver it normalises to "level3", matches, runs Level(), and prints "scene level3". Build("4") goes from "no scene 4" to GamePlay 1. Build(2.5f) goes from an exception to "no scene 2.5". Build(9) and Build(-1) keep printing "no scene 9" and "no scene -1". Build(0u), a uint, now loads MAIN_menu.

A test should cover each of these. It should check that every original int index and exact name still maps to the same scene. It should check case and whitespace variants of each name. It should check digit strings in and out of range, and "-1", "+4", "4.0" and an int-overflowing digit string as failures. It should check each integer type, including a ulong larger than long.MaxValue, and float, bool and null failing without an exception. It should also assert that the printed scene name is the canonical one, since the later comparisons in Build depend on that.

I am deliberately not adding partial or prefix matching, such as "level" finding "levelselection" or "level3". That would make some inputs ambiguous, and it would turn typos into the wrong scene instead of a clear "no scene" line. Whole-name matching with forgiving case and spacing is as far as the inputs can be trusted.

@@ -1,17 +1,22 @@
 // Builds each scene that the scripts load, in code, as Unity would from its scene files: objects named as
 // the scripts find them, the scripts' public fields filled, blank placeholders for textures, clips and materials.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Build is the callback the host puts in Engine.load; its helpers share the static fields below,
-/// so the objects buttons refer to must be made before the buttons.
+/// so the objects buttons refer to must be made before the buttons. Whatever the host passes as the
+/// level, Build either makes a scene or prints "no scene"; it never throws on the level itself.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// Position here is the scene index: LoadLevel(0) gives MAIN_menu, "load 4" gives GamePlay 1.
+    /// Build also takes a name in any letter case with stray spaces ("  gameplay   1 " gives
+    /// GamePlay 1), a string of plain digits as an index ("4" gives GamePlay 1) and a whole number
+    /// of any integer type as an index.
     /// </summary>
     public static readonly string[] Names = { "MAIN_menu", "levelselection", "Select_scene", "Select_player_mode", "GamePlay 1", "level3" };
     /// <summary>
@@ -29,12 +34,13 @@
 
     public static void Build(object level)
     {
-        // An index outside Names becomes null and an unknown name stays as it is; both fail the
-        // check below, so Build(9) prints "no scene 9".
-        string name = level is int i ? Names.ElementAtOrDefault(i) : (string) level;
+        // Resolve gives the entry of Names that level stands for, or null when it stands for none;
+        // null fails the check below, so Build(9), Build("nowhere") and Build(2.5f) all print
+        // "no scene" followed by what was passed. The name it gives is always spelled as in Names.
+        string name = Resolve(level);
         slot = 0;
         click = Asset<AudioClip>("click");
-        if (Array.IndexOf(Names, name) < 0)
+        if (name == null)
         {
             Console.WriteLine("no scene " + level);
             return;
@@ -52,6 +58,57 @@
         if (name == "Select_player_mode") PlayerMode();
         if (name == "level3") Level();
         Console.WriteLine("scene " + name + (name == "GamePlay 1" ? " (empty: its scripts are not in this project)" : ""));
+    }
+
+    /// <summary>
+    /// The entry of Names that level stands for, or null. Whole numbers of any integer type are
+    /// indexes; strings go to ByName; fractions, booleans, other objects and null stand for none.
+    /// </summary>
+    static string Resolve(object level)
+    {
+        long index;
+        switch (level)
+        {
+            case null:
+                return null;
+            case string s:
+                return ByName(s);
+            case int i: index = i; break;
+            case long l: index = l; break;
+            case short sh: index = sh; break;
+            case byte b: index = b; break;
+            case sbyte sb: index = sb; break;
+            case ushort us: index = us; break;
+            case uint ui: index = ui; break;
+            case ulong ul:
+                // Too large for long is also too large for Names.
+                if (ul >= (ulong) Names.Length) return null;
+                index = (long) ul;
+                break;
+            default:
+                // Casting these to string would throw; they are no index and no name.
+                return null;
+        }
+        return index >= 0 && index < Names.Length ? Names[(int) index] : null;
+    }
+
+    /// <summary>
+    /// A name is trimmed, runs of spaces inside it become one, and it is matched ignoring case; the
+    /// six names differ even then, so at most one matches. Failing that, plain digits are an index.
+    /// </summary>
+    static string ByName(string text)
+    {
+        // An empty or blank string has no words and is no scene.
+        var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+        var wanted = string.Join(" ", words);
+        var match = Array.Find(Names, n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        if (match != null) return match;
+        // NumberStyles.None takes digits only, so "+4", "4.0" and "-1" are no scene, and digits
+        // too many for an int fail here instead of wrapping.
+        if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            return Resolve(index);
+        return null;
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
